Once the AR is usable, the loading popup still holds its two messages on screen until they have been up for five seconds. Someone who has already read them, or has seen them many times, can only wait. Let the user tap anywhere to end that hold early. A tap should count only after the messages have had a short, adjustable time to be read, one second by default. It should be possible to show a hint while a tap is accepted, and to turn the whole behaviour off per popup. Without a tap, the timing stays as it is.

When the message tweens exist, the popup closes through DelayedClose. That coroutine turns startTimer off and then makes a single WaitForSeconds call whose length is 5 minus loadTime, or zero once loadTime has reached 5. Only after that does msg1 slide away. A WaitForSeconds that has started cannot be shortened by anything the user does, so the hold runs its full length even when the person in front of the screen finished reading long ago.

The wait sits at the worst moment. According to the file's header, CloseOnARStart has already polled the AR controller until it is usable before it hands over to DelayedClose. Whatever remains of the five seconds is therefore pure reading time and not loading time. That makes it safe to cut short, and it is the only wait I want a tap to affect. The polling and the closing 0.25 seconds exist for other reasons and should not react to a tap.

Lowering the five seconds is the obvious alternative, but it trades one group against the other: a newcomer would lose reading time so that a returning user gains some. A tap lets each person decide. I also considered accepting a tap at any time while the popup is up and remembering it until the AR is ready. I reject that, because people tap impatiently on loading screens, and such a tap would silently throw away messages they had not looked at.

So a tap counts only during the hold, and only once the messages have been up for a minimum time. I make that minimum a serialized field, minReadTime, with a default of 1 second. It is measured on the same basis as the present calculation, starting from loadTime, so time the messages were visible before the AR became usable counts towards it. A serialized tapToSkip, on by default, lets a popup keep the fixed hold.

The wait itself becomes a small coroutine, HoldMessages, which DelayedClose yields on. It copies loadTime into a local shownTime, adds Time.deltaTime each frame, and stops when shownTime reaches HoldTime or a tap has been recorded. The copy matters: startTimer is switched on by a tween's completion, and if that happened late, during the hold, Update would add to loadTime as well. With a local value the hold cannot be counted twice. Time.deltaTime is scaled time, as is WaitForSeconds, so a changed time scale affects the hold the same way as before.

Take a loadTime of 2. Today the wait is 3 seconds whatever the user does. With the new loop, shownTime is already past the one-second minimum, so a tap is accepted after the first frame; if the user taps half a second into the hold, the messages start to leave after about half a second. If nobody taps, shownTime climbs from 2 to 5 and the hold is again about 3 seconds, give or take a frame.

Take a loadTime of 0, where the timer never started. Today that gives the full 5 seconds. In the new loop a tap in the first second does nothing, because shownTime is still below minReadTime. A tap at 1.5 seconds ends the hold there, and no tap leaves it at 5. For a loadTime of 6 the current expression yields a zero-length wait. I write the loop as a do-while so that it still gives up one frame in that case, and the check against HoldTime keeps the skip from opening for a hold that is already over.

Reading the tap belongs in Update, next to the line that advances loadTime. Input.GetMouseButtonDown(0) covers a mouse in the editor and, with Unity's default touch simulation, a finger on a device. Update runs before coroutines that yielded null are resumed, so a tap recorded there is seen by the loop in the same frame. The skipOpen flag guards the read, which also means that the touch must begin after the skip has opened. A press from just before does not leak through.

A tap that works but is never announced would be found only by accident, so I want room for a hint. skipHint is an optional GameObject, and a single helper, SetSkipOpen, changes both the flag and the hint so they cannot disagree. Existing prefabs have nothing assigned to it, so the helper checks for null; for them the tap works without a hint until someone adds one. Show also calls the helper with false right after base.Show, so a hint left active in a prefab does not appear before it means anything.

Nothing changes in how the popup is called. Other screens show it for purposes such as connecting to the store and only set LoadingText and drive LoadingProgressBar, and neither member is involved here. A caller that waits for onUpdate and onReady gets them in the same order as today, only sooner when the user taps. I should still check that a tap on this popup does not also reach a control on the screen behind it; the popup probably blocks that already, but a tap anywhere now has a meaning, so it is worth confirming.

Two comments stop being accurate and have to follow. The header says the messages stay up for at least five seconds, which a tap now makes untrue. The comment above the wait describes fixed durations, and its examples belong with the new loop, worded for the case where nobody taps.

A test should pin down the hold for loadTime values of 0, 2 and 6 without a tap, expecting about 5 seconds, about 3 seconds and a single frame. It should then check that a tap before minReadTime is ignored, that one after it ends the hold, and that switching tapToSkip off restores the full wait. The hint should be active exactly while a tap is accepted, and hidden again before the messages start to move.

@@ -4,7 +4,9 @@
  * camera is in use. In portrait with the rear camera it also scales in two messages one after the
  * other and then starts timing how long they have been visible. CloseOnARStart polls the AR
  * controller once a second until it is usable. If the message tweens were created, it hands off to
- * DelayedClose, which keeps the messages up for at least five seconds before sliding them out.
+ * DelayedClose, which keeps the messages up for five seconds before sliding them out. The user can
+ * end that hold early with a tap once the messages have been up for a minimum read time; an
+ * optional hint object is visible for as long as such a tap is accepted.
  * Both paths call onUpdate, wait 0.25 seconds and then call onReady.
  */
 using UnityEngine;
@@ -29,6 +31,16 @@
     [SerializeField]
     private Transform msg2;
 
+    // lets the user tap to end the time the messages are held once the AR is usable
+    [SerializeField]
+    private bool tapToSkip = true;
+    // seconds the messages must have been up before a tap counts
+    [SerializeField]
+    private float minReadTime = 1f;
+    // optional, visible only while a tap is accepted
+    [SerializeField]
+    private GameObject skipHint;
+
     private Tweener msg1ScaleTween;
     private Tweener msg2ScaleTween;
 
@@ -39,6 +51,17 @@
     private bool startTimer;
     private float loadTime;
 
+    /// <summary>
+    /// Seconds the messages stay up when the user does not tap.
+    /// </summary>
+    private const float HoldTime = 5f;
+
+    /// <summary>
+    /// On only while HoldMessages accepts a tap; changed through SetSkipOpen so the hint follows it.
+    /// </summary>
+    private bool skipOpen;
+    private bool skipRequested;
+
     public string LoadingText
     {
         get { return loadingText.text; }
@@ -50,11 +73,15 @@
     private void Update()
     {
         if (startTimer) loadTime += Time.deltaTime;
+
+        // also true for a touch, which Unity reports as the left mouse button
+        if (skipOpen && Input.GetMouseButtonDown(0)) skipRequested = true;
     }
 
     public override void Show(System.Action<PopupView> onShown)
     {
         base.Show(onShown);
+        SetSkipOpen(false);
         reminder.SetActive(false);
 
         // In the PageSelect scene the popup shows with the reminder hidden and no further checks.
@@ -134,13 +161,42 @@
         }
     }
 
+    private void SetSkipOpen(bool open)
+    {
+        skipOpen = open;
+        if (skipHint != null) skipHint.SetActive(open);
+    }
+
+    /// <summary>
+    /// Keeps the messages up until they have been visible for HoldTime, or until the user taps after
+    /// minReadTime. Without a tap, loadTime 2 gives a 3 second wait and loadTime 6 a single frame.
+    /// loadTime 0, when the timer never started, gives the full 5 seconds.
+    /// </summary>
+    private System.Collections.IEnumerator HoldMessages()
+    {
+        // A copy, so that the hold is not counted twice if the timer is turned on meanwhile.
+        float shownTime = loadTime;
+        skipRequested = false;
+
+        do
+        {
+            yield return null;
+            shownTime += Time.deltaTime;
+
+            if (tapToSkip && !skipOpen && shownTime >= minReadTime && shownTime < HoldTime)
+            {
+                SetSkipOpen(true);
+            }
+        }
+        while (shownTime < HoldTime && !skipRequested);
+
+        SetSkipOpen(false);
+    }
+
     private System.Collections.IEnumerator DelayedClose(System.Action onReady = null, System.Action onUpdate = null)
     {
         startTimer = false;
-        // Keeps the messages up for five seconds from when the timer started: loadTime 2 gives a 3
-        // second wait, loadTime 6 gives none. loadTime 0, when the timer never started, gives the
-        // full 5 seconds.
-        yield return new WaitForSeconds(loadTime < 5 ? 5f - loadTime : 0f);
+        yield return StartCoroutine(HoldMessages());
 
         msg1.DOLocalMoveY(1000, 1.5f, true);
         warningMSG.gameObject.SetActive(false);
